The host-override creation method is the only way to pin a client to one node of a scaled-out service, and it has two gaps. It finds the host in the configured address by fragile string searching. An address with no path after the host makes it fail outright, a colon later in the path cuts out the wrong part, and an address without a scheme separator is mangled rather than rejected. There is also no duplex equivalent, so callback services cannot keep sticky sessions at all.

The wanted outcome:
- Replacing the host keeps the scheme, port, path and query for any well-formed configured address, and reports a clear error for an address that has no scheme separator.
- A duplex variant that takes a callback object and a host name exists alongside the others.
- Open, cleanup and logging behave exactly as the current creation methods do.

Today there are three public ways to get a channel. These are the plain one, the duplex one and the host-override one, and each carries its own copy of the same try/catch. Each builds a factory from the endpoint configuration name, creates a channel, hooks the factory's Abort onto the channel's Closed event and opens with TimeSpan.FromMilliseconds(3000). On any exception it logs, aborts the channel if one exists, aborts the factory if one exists and rethrows. The host-override method differs only in that it rewrites the configured address between building the factory and creating the channel.

Adding a duplex host-override variant on top of that would mean a fourth copy of the try/catch. It would differ from the duplex method only in the address rewrite, and from the host-override method only in the factory type. Instead I pull the shared lifecycle into one private OpenChannel<T>. It takes a Func<ChannelFactory<T>> that builds the factory and an optional Action<ChannelFactory<T>> that adjusts it before CreateChannel. DuplexChannelFactory<T> derives from ChannelFactory<T>, so a single helper serves both factory kinds. The existing duplex method already calls the parameterless CreateChannel through a DuplexChannelFactory<T> variable, which binds to the same inherited ChannelFactory<T> method, so routing it through the helper changes nothing about how the callback channel is made.

Building the factory inside the helper's try matters. Today the ChannelFactory constructor, the InstanceContext wrapping and the address rewrite all run inside the try, so their failures are logged and the partial objects are aborted. Passing them in as a lambda and a configure action keeps every one of those steps inside the same try. The configure action runs after the factory exists but before any channel does. If it throws, service is still default and the factory is aborted through the explicit channelFactory.Abort() branch. I extend the catch comment to name the host override as one of those no-channel-yet failures.

The 3000 ms literal becomes one OpenTimeout field, because it now sits in exactly one call. The value is unchanged.

The real defect is in the host parsing. The current code takes hostNameIndex as IndexOf("://") + 3. It then checks whether the rest of the string contains any ':' at all. If it does, the host is taken to end at the next ':', and otherwise at the next '/'. Both branches have a hole. For "net.tcp://srv01" there is no colon and no slash after the host, so IndexOf('/', 10) returns -1. Remove(10, -11) then throws ArgumentOutOfRangeException, which the catch logs as an unexplained failure. For "http://srv01/svc/urn:echo" there is no port, but the path contains a colon at index 20. The code therefore removes everything from index 7 to 20 and produces "http://srv02:echo", which silently points the channel at the wrong service. And if the configured address has no "://" at all, IndexOf returns -1, hostNameIndex becomes 2, and the rewrite splices the host into the middle of whatever text is there.

The fix looks for the first of ':', '/', '?' or '#' starting at the host, because any of those ends the host part of a URI. If none occurs, the host runs to the end of the string. With that rule "net.tcp://srv01" gives "net.tcp://srv02" and "http://srv01/svc/urn:echo" gives "http://srv02/svc/urn:echo". An address with a port such as "net.tcp://srv01:808/Echo" still stops at the colon and keeps ":808/Echo", exactly as today. A missing "://" becomes an explicit exception whose message includes the configured address, which beats producing a nonsense endpoint.

I considered handing the address to UriBuilder and setting Host, which is what the framework itself suggests. It normalises the result, though. It drops default ports, adds a trailing slash to a bare authority and escapes characters. It also treats a host name containing ':' as an IPv6 literal and brackets it. The existing splice inserts hostName verbatim, so a caller who passes "srv02" today gets exactly "srv02" in the address, and the splice keeps that. Keeping the Remove/Insert approach also means a null hostName still ends in ArgumentNullException from Insert. That exception is logged and rethrown after the factory is aborted, just as before, rather than being quietly treated as "no override".

The empty-address check stays in effect. Its message, "Could not resolve address from config", is unchanged, and it still fires before any channel exists. I restructure it as an early throw instead of an if/else around the rewrite, and the comment now names the helper's catch as the place where it is logged. A null Endpoint.Address still fails on ToString as it does now. Bracketed IPv6 literals remain unsupported, as they are today, because the first colon inside the brackets ends the search. I leave that alone rather than widen the change.

The log lines stay where a reader of the log expects them. Each public method still logs its own MethodBase.GetCurrentMethod().Name first. The plain and duplex ones still log "Opening channel to " plus the service name, and the host-override one still logs "Creating channel of type ..." followed by the host. "Using Address " plus the rewritten address and "Channel successfully opened" also stay. The only ordering difference is that the "Opening channel" and "Creating channel" messages are written just before the try instead of as its first statement. Since it is a log call, that cannot change what is caught.

The new public method takes the service name, the duplex callback object and the host name, in that order. That mirrors the existing duplex signature with the host appended, the same way the plain override appends it. It logs "Creating duplex channel of type ..." so the two override paths can be told apart in the log. It builds the same InstanceContext-wrapped DuplexChannelFactory<T> and passes the same host-override action.

Nothing public is renamed or removed. The close and abort helpers are untouched. The example program opens a plain channel through GetCommunicationObject and closes it, and the tests open, close and abort channels and expect InvalidCastException when aborting a string. All of these keep their current behaviour because only the bodies of the creation methods change. The Closed handler still aborts the factory, so closing the returned channel still releases everything, and the comment stating that remains true.

The file header says there are three creation methods and that one variant rewrites the host. Both statements become false, so the header has to describe four methods sharing one path and two host-override variants. System.Linq is no longer needed by the parsing, but I leave the using in place.

Tests should pin the host rewrite directly. Addresses with a port, without a port, without any path and with a colon in the path should each end up with the new host and the rest intact. An address lacking "://" should throw, and an empty configured address should still throw with the existing message. For the lifecycle, a failing open through each of the four public methods should leave the factory aborted. A successful duplex override should open against the rewritten address and deliver callbacks to the supplied object.

@@ -1,11 +1,11 @@
 /*
  * Opens, closes and aborts WCF client channels whose endpoints are named in configuration, logging
- * each step through one shared static logger. The three creation methods follow one pattern: build
- * a factory from the endpoint configuration name, create a channel, hook the factory's abort to
- * the channel's Closed event, open with a three-second timeout, and on failure abort whatever was
- * built and rethrow. One variant rewrites the host part of the configured address before creating
- * the channel. The close and abort helpers cast their argument to IChannel and rethrow any failure
- * after logging it.
+ * each step through one shared static logger. The four creation methods share one path: build a
+ * factory from the endpoint configuration name, create a channel, hook the factory's abort to the
+ * channel's Closed event, open with a three-second timeout, and on failure abort whatever was built
+ * and rethrow. The two host-override variants, plain and duplex, rewrite the host part of the
+ * configured address before creating the channel. The close and abort helpers cast their argument
+ * to IChannel and rethrow any failure after logging it.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
     {
         private static readonly ILog Logger = LogProvider.GetLoggerFor(typeof (WcfChannelFactory));
 
+        private static readonly TimeSpan OpenTimeout = TimeSpan.FromMilliseconds(3000);
+
+        // Characters that end the host part of an address: port, path, query and fragment.
+        private static readonly char[] HostTerminators = { ':', '/', '?', '#' };
+
         /// <summary>
         /// Closes a WCF communication object. Should be used only if an open call errorred out.
         /// In other cases, use proper dispose and flow.
@@ -78,6 +83,18 @@
         public static T GetCommunicationObject<T>(string serviceName)
         {
             Logger.WriteInfo(MethodBase.GetCurrentMethod().Name);
+            Logger.WriteInfo("Opening channel to " + serviceName);
+            // serviceName is the endpoint configuration name that ChannelFactory looks up in
+            // the application config.
+            return OpenChannel<T>(() => new ChannelFactory<T>(serviceName), null);
+        }
+
+        /// <summary>
+        /// Creates the factory, lets the caller adjust it before any channel exists, then creates and
+        /// opens one channel from it. Every public creation method goes through here.
+        /// </summary>
+        private static T OpenChannel<T>(Func<ChannelFactory<T>> createFactory, Action<ChannelFactory<T>> configureFactory)
+        {
             // Both are declared outside the try so the catch can release whatever was created
             // before the failure.
             var service = default(T);
@@ -85,14 +102,17 @@
 
             try
             {
-                Logger.WriteInfo("Opening channel to " + serviceName);
-                // serviceName is the endpoint configuration name that ChannelFactory looks up in
-                // the application config.
-                channelFactory = new ChannelFactory<T>(serviceName);
+                channelFactory = createFactory();
+                // Runs before CreateChannel so that changes such as a new address reach the channel.
+                if (configureFactory != null)
+                {
+                    configureFactory(channelFactory);
+                }
+
                 service = channelFactory.CreateChannel();
                 // The factory is released with its channel, whether that is closed or aborted.
                 ((ICommunicationObject) service).Closed += (sender, args) => channelFactory.Abort();
-                ((ICommunicationObject) service).Open(TimeSpan.FromMilliseconds(3000));
+                ((ICommunicationObject) service).Open(OpenTimeout);
                 Logger.WriteInfo("Channel successfully opened");
             }
             catch (Exception ex)
@@ -106,7 +126,7 @@
                 }
 
                 // Covers failures where no channel exists yet to abort the factory through its
-                // Closed handler, such as CreateChannel throwing.
+                // Closed handler, such as the host override or CreateChannel throwing.
                 if (channelFactory != null)
                 {
                     channelFactory.Abort();
@@ -126,38 +146,11 @@
         public static T GetDuplexCommunicationObject<T>(string serviceName, object duplexCallback)
         {
             Logger.WriteInfo(MethodBase.GetCurrentMethod().Name);
-            var service = default(T);
-            DuplexChannelFactory<T> channelFactory = null;
-
-            try
-            {
-                Logger.WriteInfo("Opening channel to " + serviceName);
-                // The callback is wrapped in an InstanceContext so calls the service sends back
-                // are dispatched to that object.
-                channelFactory = new DuplexChannelFactory<T>(new InstanceContext(duplexCallback), serviceName);
-                service = channelFactory.CreateChannel();
-                // The factory is released with its channel, whether that is closed or aborted.
-                ((ICommunicationObject) service).Closed += (sender, args) => channelFactory.Abort();
-                ((ICommunicationObject) service).Open(TimeSpan.FromMilliseconds(3000));
-                Logger.WriteInfo("Channel successfully opened");
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorException(ex, string.Empty);
-                if (service != null)
-                {
-                    ((ICommunicationObject) service).Abort();
-                }
-
-                if (channelFactory != null)
-                {
-                    channelFactory.Abort();
-                }
-
-                throw;
-            }
-
-            return service;
+            Logger.WriteInfo("Opening channel to " + serviceName);
+            // The callback is wrapped in an InstanceContext so calls the service sends back
+            // are dispatched to that object.
+            return OpenChannel<T>(
+                () => new DuplexChannelFactory<T>(new InstanceContext(duplexCallback), serviceName), null);
         }
 
         /// <summary>
@@ -166,63 +159,63 @@
         public static T GetCommunicationObjectOverrideHostName<T>(string serviceName, string hostName)
         {
             Logger.WriteInfo(MethodBase.GetCurrentMethod().Name);
-            var service = default(T);
-            ChannelFactory<T> channelFactory = null;
-
-            try
-            {
-                Logger.WriteInfo("Creating channel of type " + typeof (T) + " to host " + hostName);
-                channelFactory = new ChannelFactory<T>(serviceName);
-
-                string address;
-
-                // An empty configured address is turned into an exception, which the catch below
-                // logs before aborting the factory.
-                if (channelFactory.Endpoint.Address.ToString().Length > 0)
-                {
-                    var fullConfigAddress = channelFactory.Endpoint.Address.ToString();
-                    var hostNameIndex =
-                        fullConfigAddress.IndexOf("://", StringComparison.Ordinal) + 3;
-                    // With a port the host ends at the next ':', otherwise at the next '/'.
-                    var endOfHostIndex = fullConfigAddress.Substring(hostNameIndex).Contains(':')
-                        ? fullConfigAddress.IndexOf(':', hostNameIndex)
-                        : fullConfigAddress.IndexOf('/', hostNameIndex);
-
-                    address = fullConfigAddress.Remove(hostNameIndex, endOfHostIndex - hostNameIndex);
-                    address = address.Insert(hostNameIndex, hostName); 
-                }
-                else
-                {
-                    throw new Exception("Could not resolve address from config");
-                }
-
-                Logger.WriteInfo("Using Address " + address);
-                // The address is replaced before CreateChannel so the channel targets the chosen
-                // host while the binding and contract still come from config.
-                channelFactory.Endpoint.Address = new EndpointAddress(address);
-                service = channelFactory.CreateChannel();
-                // The factory is released with its channel, whether that is closed or aborted.
-                ((ICommunicationObject) service).Closed += (sender, args) => channelFactory.Abort();
-                ((ICommunicationObject)service).Open(TimeSpan.FromMilliseconds(3000));
-                Logger.WriteInfo("Channel successfully opened");
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorException(ex, string.Empty);
-                if (service != null)
-                {
-                    ((ICommunicationObject) service).Abort();
-                }
-
-                if (channelFactory != null)
-                {
-                    channelFactory.Abort();
-                }
-
-                throw;
-            }
-
-            return service;
+            Logger.WriteInfo("Creating channel of type " + typeof (T) + " to host " + hostName);
+            return OpenChannel<T>(
+                () => new ChannelFactory<T>(serviceName),
+                channelFactory => OverrideHostName(channelFactory, hostName));
+        }
+
+        /// <summary>
+        /// Creates a duplex WCF communication object for the given endpoint. Useful for scale-out maintaining sticky sessions
+        /// </summary>
+        public static T GetDuplexCommunicationObjectOverrideHostName<T>(string serviceName, object duplexCallback, string hostName)
+        {
+            Logger.WriteInfo(MethodBase.GetCurrentMethod().Name);
+            Logger.WriteInfo("Creating duplex channel of type " + typeof (T) + " to host " + hostName);
+            // The callback is wrapped in an InstanceContext so calls the service sends back
+            // are dispatched to that object.
+            return OpenChannel<T>(
+                () => new DuplexChannelFactory<T>(new InstanceContext(duplexCallback), serviceName),
+                channelFactory => OverrideHostName(channelFactory, hostName));
+        }
+
+        /// <summary>
+        /// Replaces the host part of the factory's configured address, keeping scheme, port, path,
+        /// query and fragment. Throws when the address is empty or has no scheme separator.
+        /// </summary>
+        private static void OverrideHostName<T>(ChannelFactory<T> channelFactory, string hostName)
+        {
+            var fullConfigAddress = channelFactory.Endpoint.Address.ToString();
+
+            // An empty configured address is turned into an exception, which the catch in
+            // OpenChannel logs before aborting the factory.
+            if (fullConfigAddress.Length == 0)
+            {
+                throw new Exception("Could not resolve address from config");
+            }
+
+            var schemeIndex = fullConfigAddress.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex < 0)
+            {
+                throw new Exception("Could not resolve host from address " + fullConfigAddress);
+            }
+
+            // The host ends at the first port, path, query or fragment delimiter, or at the end of
+            // the address when nothing follows it.
+            var hostNameIndex = schemeIndex + 3;
+            var endOfHostIndex = fullConfigAddress.IndexOfAny(HostTerminators, hostNameIndex);
+            if (endOfHostIndex < 0)
+            {
+                endOfHostIndex = fullConfigAddress.Length;
+            }
+
+            var address = fullConfigAddress.Remove(hostNameIndex, endOfHostIndex - hostNameIndex);
+            address = address.Insert(hostNameIndex, hostName);
+
+            Logger.WriteInfo("Using Address " + address);
+            // The address is replaced before CreateChannel so the channel targets the chosen
+            // host while the binding and contract still come from config.
+            channelFactory.Endpoint.Address = new EndpointAddress(address);
         }
     }
 }
